The kneepoint check is only tried with the worst MSG curve last in the list and no other curve exceeded. A check that took the last curve, or added the excesses up, would pass too. Pin down that the worst curve alone decides, in any order.

The comment in the kneepoint test says that the worse curve decides the result, but the assertion proves less than that. It passes highCurve first and lowCurve second, with a kneepoint at 30. highCurve lies at 40 and contributes 0, lowCurve is interpolated as 25 and contributes 5, and the expected value is 5. Taking the maximum gives 5, but so does keeping only the last curve, and so does summing 0 and 5. The other assertions in this test each pass a single curve, so they cannot separate these readings either.

Swapping the same two curves is the cheapest way to rule out the last-curve reading: with lowCurve first, the maximum is still 5 while a last-wins check gives 0. That belongs right beside the existing assertion, because it reuses its curves and its worked example. It does not rule out a sum, though, since 5 plus 0 is also 5. For that I need two curves that both lie below the kneepoint.

I therefore want a separate theory with one MSG point per curve at 1000 Hz, the same frequency as the kneepoint. With MSG values 20 and 25 the excesses are 10 and 5, so the worst curve gives 10, a sum gives 15 and a last-wins check gives 5. The reversed pair also has to give 10, where a first-wins check gives 5. A pair of 35 and 20 mixes a harmless curve with an exceeded one, and 35 with 40 has no curve exceeded and must stay at 0. Plain parameters keep the arithmetic readable, which more curves in the existing test would not.

I keep the offset argument at 0 and the band as it is, so that only the choice between curves varies. A point at 1000 Hz is probably read directly rather than interpolated, and either way its value is the same. I leave the variant with additional correction alone, because the size of its correction still has to be checked before I can state expected values for an exceeded curve.

@@ -28,9 +28,29 @@
             // 25; the kneepoint at 30 lies 5 above it. highCurve (40) lies above the kneepoint, so
             // the worse curve decides the result and gives 5.
             Assert.Equal(5.0, template.CheckKneepointInMSGRegion(band, tk, 0, new[] { highCurve, lowCurve }), 6);
+            // The order of the curves does not matter.
+            Assert.Equal(5.0, template.CheckKneepointInMSGRegion(band, tk, 0, new[] { lowCurve, highCurve }), 6);
             Assert.Equal(0.0, template.CheckKneepointInMSGRegionWithAdditionalCorrection(band, tk, 0, new[] { highCurve }), 6);
             // With an empty kneepoint curve there is nothing to compare, so the check gives 0.
             Assert.Equal(0.0, template.CheckKneepointInMSGRegion(band, new Curve(), 0, new[] { lowCurve }), 6);
+        }
+
+        [Theory]
+        [InlineData(20.0, 25.0, 10.0)]
+        [InlineData(25.0, 20.0, 10.0)]
+        [InlineData(35.0, 20.0, 10.0)]
+        [InlineData(35.0, 40.0, 0.0)]
+        public void KneepointCheckIsDecidedByTheWorstCurveAlone(double firstMsg, double secondMsg, double expected)
+        {
+            var band = new Band(0, 1200, 800, 1000, null, null);
+            var template = new MaxStableGainDataProviderBasicFeatureTemplate(null);
+            var tk = new Curve(new[] { 1000 }, new[] { 30.0 });
+            var first = new Curve(new[] { 1000 }, new[] { firstMsg });
+            var second = new Curve(new[] { 1000 }, new[] { secondMsg });
+
+            // Worked example: with MSG at 20 and 25 the kneepoint at 30 lies 10 and 5 above them;
+            // the result is the larger excess, 10, and not their sum.
+            Assert.Equal(expected, template.CheckKneepointInMSGRegion(band, tk, 0, new[] { first, second }), 6);
         }
 
         [Fact]
